The visual recognition operation always opens the same built-in recognition form with fixed settings. An operation derived from it should be able to open its own recognition form, or adjust how the form is opened, without copying the whole operation. Default behaviour must stay the same.

ExecuteOperation builds the DynamicFormShowParameter as a local variable, writes the literal "BAS_VisualIdentityOperation" into FormId and passes the object straight to ShowForm. Nothing between those steps can be reached from a subclass. The class is public and GetNewInstance can be overridden, so deriving from it is possible, but a derived operation that wants a different form has to override ExecuteOperation and repeat everything in it, including the callback given to ShowForm.

I add a protected virtual method that receives the parameter object and does nothing by default. A virtual property holding only the form id would be smaller, but it would not cover other settings on the same object. A virtual factory returning the whole parameter would cover them, yet each override would then have to remember the parent page and the show type. With a method that adjusts an existing object, the default FormId goes in first, the derived class changes what it needs, and the operation then sets ParentPageId and ShowType itself. Those two stay fixed on purpose: the form belongs to the current page and stays modal while the bill waits for its result.

For the plain operation, FormId is "BAS_VisualIdentityOperation", ParentPageId is the view's PageId and ShowType is Modal, both now and afterwards. For a subclass that sets FormId to "DEMO_Recognize", there is no point today at which to do so; afterwards that form opens, still modal and under the same page. If the subclass also sets ParentPageId to "abc", the value is overwritten with the view's PageId.

Two obligations fall on whoever derives, so the method's comment states them. GetNewInstance returns a plain VisualIdentity, so it must be overridden too, or the new instance lacks the customisation. A substitute form must also hand back the same kind of recognition info. I do not check for an emptied FormId; that is the subclass's mistake. A test should pin the default values and the two settings an override cannot change.

@@ -21,6 +21,19 @@
             return new VisualIdentity();
         }
 
+        /// <summary>
+        /// Lets a derived operation adjust the recognition form before it opens, for example by
+        /// choosing another FormId. The form must still return a ViRecognizeInfo, and the derived
+        /// class must override GetNewInstance as well.
+        /// </summary>
+        /// <param name="parameter">
+        /// Show parameter with the default FormId. The parent page and the modal show type are set
+        /// after this call, so changes to them have no effect.
+        /// </param>
+        protected virtual void PrepareRecognizeForm(DynamicFormShowParameter parameter)
+        {
+        }
+
         protected override IOperationResult ExecuteOperation()
         {
             if (this.View is IListView || this.View is ISysReportView || this.View is ISQLReportView)
@@ -30,8 +43,11 @@
                 return null;
             }
             var parameter = new DynamicFormShowParameter();
+            parameter.FormId = "BAS_VisualIdentityOperation";
+            this.PrepareRecognizeForm(parameter);
+            // Set after the derived class has had its turn: the form always belongs to this page
+            // and is always modal.
             parameter.ParentPageId = this.View.PageId;
-            parameter.FormId = "BAS_VisualIdentityOperation";
             parameter.OpenStyle.ShowType = ShowType.Modal;
             this.View.ShowForm(parameter, (ret) =>
             {
